The floating nameplate over other cars has three problems. Its tilt check runs only when the plate is hidden, so a car that flips over while its plate is showing keeps the plate up until it leaves the distance band. The plate pops on and off at the far edge of the band with no fade. Armor below zero gives the bar a negative width and out-of-range colours. The plate should hide whenever the car is tilted too far, fade out near its maximum distance, and keep the armor bar between empty and full. The distance and angle limits should be adjustable per prefab.

Every 0.05 seconds, Update works out the squared distance from the main camera to the car and hides the child canvas when it is above 30 * 30 or below 3 * 3. Otherwise, if the canvas is not active, it activates it and then sets it again from whether the angle between world up and the car's up is below 40 degrees. The existing comment admits the catch. The tilt test only runs in the branch where the canvas is hidden. Once a plate is visible, rolling the car onto its roof does nothing, and the plate stays up as long as the car is within 3 to 30 units. That is a real gap in the class's own job, which is to show the plate only when it makes sense.

I will rebuild the visibility step so that distance and tilt are both worked out every tick. The canvas then goes active exactly when both pass. I compute a single visible flag from an inBand test and an upright test. I call SetActive only when activeSelf differs from that flag, which avoids toggling the object each tick. I considered keeping the old if/else-if shape and adding another else branch for tilt. That would leave the same asymmetry in a new form, so one flag compared against the current state is cleaner.

While I am in that block, the hard cut at 30 units looks abrupt, so I want the plate to fade as it nears the far edge. For that I need real distances, not squared ones, so I switch from sqrMagnitude to magnitude. A linear fade over distance needs this anyway, and one square root per plate every 0.05 seconds costs little. The bounds stay inclusive as before: the old code hid the plate only when strictly above 30 or strictly below 3, and the new test shows it when distance is at least minShowDistance and at most maxShowDistance. For the fade I use a CanvasGroup on the child canvas, because it dims the avatar, texts and bar together. Start fetches the CanvasGroup from the child canvas, or adds one if the prefab lacks it. That runs right after childCanvas is assigned. The example scene builds the HUD with AddComponent and has no CanvasGroup, so the add path matters.

The limits become public fields with the old values as defaults: minShowDistance 3, maxShowDistance 30, maxTiltAngle 40. There is also a new fadeDistance of 5. Because the defaults match the old constants, a HUD built in code with AddComponent<InfoHUD>() behaves as before apart from the new fade and the every-tick tilt check. The alpha is the remaining distance to the far edge divided by fadeDistance, clamped to 0..1. If someone sets fadeDistance to zero or below, I fall back to full opacity rather than divide by zero. I only write alpha while the plate is visible. When the plate becomes visible again, the alpha is set on that same tick, so no stale value shows.

The armor bar has its own issue. The bar's width is initWidth * armor / initialArmor and its colour channels are the damage fraction and the armor fraction, and nothing bounds them. If armor drops below zero or is topped up above initialArmor, the rect gets a negative or oversized width and the channels leave 0..1. I compute one armorFraction, clamped with Mathf.Clamp01, and derive red as 1 minus it, green as it, and the width as initWidth times it. Red was (initialArmor - armor) / initialArmor, which is the same as 1 - armor / initialArmor, so in-range results do not change. I cast armor to float before dividing. The old width expression multiplied by the float initWidth first, so it stayed fractional whatever numeric type the armor fields have, and the cast keeps that true for the shared fraction.

Some examples. With initialArmor 100, an initWidth of 100 and armor 25, the old and new code both give red 0.75, green 0.25 and width 25. With armor 50, both give width 50, which the race test expects. With armor -10, the old code gives width -10, red 1.1 and green -0.1, while the new code gives width 0, red 1 and green 0.

For visibility, take an upright car 20 units away. Before and after, the canvas is active and, now, alpha is 1. Take the same car at 10 units after it rolls to 60 degrees while its plate is already showing. The old code is in neither branch, since it is in the band and already active, so the plate stays. The new code finds upright false and hides it. At 27.5 units, the old code shows the plate at full strength, and the new code shows it at alpha 0.5. At 30 units both still count it in band, but the new alpha reaches 0. At 2 units both hide it.

Other parts stay as they are. The name, the otherCars count and the position texts are still written from the same sources. The LookAt toward Camera.main still runs before the visibility step, and the 0.05 s throttle is unchanged. Start still disables the object for a missing CarController, a missing GameController, the player's own car and debug cars. So the race test that reads name, LapsCount, currentLap and the bar width should see the same values. The header comment and the three comments inside Update describe the old behaviour, including the admission that tilt is only checked while hidden, so I rewrite them to match.

A test should pin down several cases. It should check that a visible plate on a car rotated past maxTiltAngle is hidden on the next update. It should check that a car at distance between maxShowDistance - fadeDistance and maxShowDistance gets a proportionally reduced CanvasGroup alpha. It should check that negative armor yields a zero-width bar with green 0. It should also check that a HUD created through AddComponent ends up with a CanvasGroup on its first child.

@@ -2,7 +2,8 @@
  * Shows a floating nameplate over other cars with name, avatar, race position and an armor bar.
  * Start turns it off when there is no parent CarController or no GameController, and for the
  * player's own car or a debug car. Every 0.05 s, Update colors and scales the armor bar, turns the
- * plate toward the camera, and shows the child canvas only within a set distance band.
+ * plate toward the camera, and shows the child canvas only within a set distance band while the
+ * car is upright, fading it out as it nears the far edge of the band.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,18 @@
 	public Text currentLap;
 	public Text LapsCount;
 
+	// Distance band, in units from the camera, inside which the plate is shown.
+	public float minShowDistance = 3f;
+	public float maxShowDistance = 30f;
+	// Over this many units before maxShowDistance the plate fades out.
+	public float fadeDistance = 5f;
+	// The plate hides while the car is tilted this many degrees or more from upright.
+	public float maxTiltAngle = 40f;
+
 	private float initWidth;
 	private CarController carController;
 	private Transform childCanvas;
+	private CanvasGroup canvasGroup;
 	private float updTime;
 
 	IEnumerator Start()
@@ -42,6 +52,10 @@
 		}
 
 		childCanvas = transform.GetChild(0);
+		canvasGroup = childCanvas.GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			canvasGroup = childCanvas.gameObject.AddComponent<CanvasGroup>();
+		}
 		if (carController.isDebugCar) {
 			gameObject.SetActive(false);
 		}
@@ -55,33 +69,36 @@
 				return;
 			}
 			updTime = 0;
-			// With initialArmor 100 and armor 25, red is 0.75, green is 0.25, and the bar shrinks
-			// to a quarter of its starting width.
-			var dmgPercentage = (carController.initialArmor - carController.armor) / carController.initialArmor;
+			// The armor fraction is clamped to 0..1, so with initialArmor 100 and armor 25, red is
+			// 0.75, green is 0.25 and the bar shrinks to a quarter of its starting width, while armor
+			// below zero leaves an empty red bar instead of a negative width.
+			var armorFraction = Mathf.Clamp01((float)carController.armor / carController.initialArmor);
 			var color = new Color(0,0,0,1);
-			color.r = dmgPercentage;
-			color.g = carController.armor / carController.initialArmor;
+			color.r = 1 - armorFraction;
+			color.g = armorFraction;
 			color.b = 0;
 			HPLine.color = color;
-			HPLine.rectTransform.sizeDelta = new Vector2(initWidth * carController.armor / carController.initialArmor, HPLine.rectTransform.sizeDelta.y);
+			HPLine.rectTransform.sizeDelta = new Vector2(initWidth * armorFraction, HPLine.rectTransform.sizeDelta.y);
 
 			currentLap.text = carController.raceInfo.currentPositionInRace.ToString();
 
 			transform.LookAt(Camera.main.transform.position);
 
-			var sqrDistanceToCamera = (GameController.instance.mainCamera.transform.position - carController.transform.position).sqrMagnitude;
+			var distanceToCamera = (GameController.instance.mainCamera.transform.position - carController.transform.position).magnitude;
 
-			// Squared distances are compared, so the canvas shows only between 3 and 30 units from
-			// the camera.
-			if(sqrDistanceToCamera > 30 * 30 || sqrDistanceToCamera < 3 * 3) {
-				childCanvas.gameObject.SetActive(false);
+			// The canvas shows only between minShowDistance and maxShowDistance units from the
+			// camera, and only while the car is tilted less than maxTiltAngle degrees. Both checks
+			// run every tick, so a car that flips over hides its plate at once.
+			var inBand = distanceToCamera >= minShowDistance && distanceToCamera <= maxShowDistance;
+			var upright = Vector3.Angle(Vector3.up, carController.transform.up) < maxTiltAngle;
+			var visible = inBand && upright;
+			if(childCanvas.gameObject.activeSelf != visible) {
+				childCanvas.gameObject.SetActive(visible);
 			}
-			else if(!childCanvas.gameObject.activeSelf){
 
-				childCanvas.gameObject.SetActive(true);
-				// The 40-degree tilt check runs only when the canvas is hidden. Once it is
-				// visible, tilting does not hide it again until it leaves the distance band.
-				childCanvas.gameObject.SetActive(Vector3.Angle(Vector3.up, carController.transform.up) < 40);
+			if(visible) {
+				// Fade out over the last fadeDistance units before the far edge of the band.
+				canvasGroup.alpha = fadeDistance > 0 ? Mathf.Clamp01((maxShowDistance - distanceToCamera) / fadeDistance) : 1f;
 			}
 		}
 	}
